When a mailbox is synchronized for the first time with recovery enabled, the messages received since the last delta request come back without any attachments, even when the account accepts them. Later runs start from the new history, so those files are normally never picked up.

Recovered messages should arrive with their file attachments, saved to the attachment folder as in a regular run. Messages too old to be recovered must not trigger downloads, and accounts that refuse attachments must still get none. If one message's attachments cannot be fetched, that message should still be recovered, with the failure logged.

Recovery exists so that mail received between the last delta request and a fresh synchronization is not lost. TrackEmailChanges does that for the messages themselves: when NeedsRecovery is set it keeps every schema whose ReceivedDate is later than LastDeltaRequest and maps the remainder into the response. The attachments do not survive, and the comment above the filter says so outright.

The cause sits in ProcessMailAttachments. Its call to GetMessageAttachments is wrapped in a check that History is not empty, and with an empty History it returns the empty list it has just created. Recovery is a run without a History, so the check that spares a first synchronization from downloading a whole mailbox also removes the files from the few messages that are going to be delivered.

Two decisions are mixed up in that check: whether this kind of run wants attachments while paging, and how to fetch them for one message. I want ProcessMailAttachments to do only the second, so that calling it always means making the request. The first belongs with the callers, which know what they intend to do with the message.

For the paging side, ObtainMessages already has a branch that maps a message without attachments when RefuseAttachments is set. Extending that condition to cover an empty History keeps the first synchronization as cheap as it is now: no attachment request is made while the pages are read. The mapped schema is the same one that an empty fetch leads to, which is what the comment on that method already states about refused and attachment-free messages.

For the recovery side, the natural moment is right after the date filter. At that point emailList holds exactly the messages that will be returned, and each schema carries the MessageId that the fetch needs. A small private method, RecoverAttachments, can go through that list and set Attachments on each schema before MapMessages turns them into inbox records. The mapper probably carries attachments across just as it does in a regular run, since it receives the same schema type, but that is worth confirming.

The alternative is to decide during paging, by comparing each Graph message's received time with LastDeltaRequest inside ObtainMessages. I decide against it because the cut-off would then live in two places, once on the Graph message and once on the schema, and the two would have to agree about local time and about the strict comparison. Fetching after the filter leaves a single comparison in charge of both the mail and its files.

Simply dropping the History check and changing nothing else would be worse still. Every message in the mailbox would then have its attachments requested and written to disk on a first synchronization, including runs that return no mail at all. Since ProcessMailAttachments saves each file as soon as it is built, filtering afterwards could not undo that.

Take an empty History, NeedsRecovery set and LastDeltaRequest at 09:00, with one message from 08:59 carrying old.pdf and one from 09:30 carrying invoice.pdf. Today the 08:59 message is dropped and the 09:30 message is returned with no attachments, because the fetch is skipped for both. With the change the 08:59 message is still dropped and old.pdf is never requested, while the 09:30 message comes back with one attachment whose Name is invoice and whose Extension is .pdf, and the file is handed to SaveAttachments. A message received at exactly 09:00 is still left out, as the comparison is strictly greater than.

Failure handling needs a deliberate choice. ProcessMailAttachments logs and rethrows, and if that exception left RecoverAttachments, a single unreadable attachment would cost the caller the entire recovery, including messages that come back fine today. That would make recovery more fragile than it is now. So I catch per message: the schema keeps the attachment list it was mapped with, an error names the message id, and the loop moves on.

The price of that choice is that a message can be delivered without files that it really has. Today that happens to every recovered message, so it is no regression, but it must not be silent. Besides the error for each failed message, I write one summary line saying how many messages were processed and how many failed. Because the fetch is awaited through Result, the exception arrives as an AggregateException, so I log the inner message when there is one; the wrapper's own text says little.

RefuseAttachments has to hold in recovery as well, and the paging branch no longer covers that, as the new fetch happens outside it. I test it right where RecoverAttachments is called, so an account that refuses attachments makes no request and recovers its mail exactly as before. I also consider skipping messages whose HasAttachments flag is false, but Graph does not count inline attachments in that flag, so using it would make recovered mail differ from regular mail.

The cost is bounded by the recovery window: one blocking fetch per kept message, with the content bytes held in memory until the response is built. If LastDeltaRequest is left at a minimum value the window covers everything and the run becomes long. That follows from asking for such a recovery, and the messages themselves are already returned in that case, so I add no limit of my own.

Nothing public changes shape. The factory that returns this service and the account code that constructs it for its token calls keep using the same constructor and methods. What a consumer of recovery notices is a slower first run, populated attachments and files appearing in the folder named by ErsAttachment. The comments that tie downloading to History would become false, so they have to be brought in line, and the overview at the top, which says nothing of that tie, should mention the recovery step too.

Tests should pin the recovery case above, checking both the returned attachment and that nothing is requested for the 08:59 message. Beyond that I want an empty History without NeedsRecovery making no attachment request, RefuseAttachments with recovery returning mail and no files, and a run with a History still fetching during paging. The last case is a recovery of two messages where the first fetch throws: both messages must be returned, the second with its file, and the error must name the first. This probably needs a substitute for the Graph provider, which is the part that takes some arranging.

@@ -5,8 +5,9 @@
  * an EmailSchema, with its file attachments fetched and written to disk unless refused, and
  * MessageMapper turns the schemas into KSInbox records. The delta link from the last page is kept
  * in DeltaKey and returned as the new History, and without a History the call only establishes
- * that link, returning no mail unless recovery is requested. Token methods either ask the Graph
- * provider or post a refresh-token grant themselves.
+ * that link, returning no mail unless recovery is requested. Recovered messages get their
+ * attachments in a separate step, once the older mail has been filtered out. Token methods either
+ * ask the Graph provider or post a refresh-token grant themselves.
  */
 using KSContracts;
 using KSContracts.PELVONOR;
@@ -95,10 +96,14 @@
                     if (_pelvonorTransport.NeedsRecovery)
                     {
                         // With LastDeltaRequest at 09:00, a message received at 09:30 is kept and
-                        // one received at 08:59 is dropped. No attachments come with these
-                        // messages, because ProcessMailAttachments only downloads when History is
-                        // set.
+                        // one received at 08:59 is dropped. Attachments are fetched only after
+                        // this filter, so a dropped message costs no request and leaves no files
+                        // on disk.
                         emailList = emailList.FindAll(o => o.ReceivedDate > _pelvonorTransport.LastDeltaRequest);
+                        if (!_pelvonorTransport.RefuseAttachments)
+                        {
+                            RecoverAttachments(emailList);
+                        }
                         responseObject.EmailList = _messageMapper.MapMessages(emailList);
                         _logger.Info(
                             _className,
@@ -277,8 +282,9 @@
         }
 
         /// <summary>
-        /// Appends one EmailSchema per message that has a sender. With RefuseAttachments set, no
-        /// attachment request is made. Otherwise attachments are fetched per message, blocking on
+        /// Appends one EmailSchema per message that has a sender. With RefuseAttachments set, or
+        /// on a run without a History, no attachment request is made here. Otherwise attachments
+        /// are fetched per message, blocking on
         /// each call, and a message whose fetch returns no file attachments is mapped the same way
         /// as a refused one.
         /// </summary>
@@ -294,7 +300,9 @@
                     _logger.Info(_className, _methodName, string.Format("Email: {0}, Refuse Attachments: {1}", _pelvonorTransport.AccountName, _pelvonorTransport.RefuseAttachments));
                     foreach (var message in messages)
                     {
-                        if (_pelvonorTransport.RefuseAttachments)
+                        // Without a History most messages are discarded afterwards, so nothing is
+                        // downloaded yet; RecoverAttachments serves the ones that are kept.
+                        if (_pelvonorTransport.RefuseAttachments || string.IsNullOrEmpty(_pelvonorTransport.History))
                         {
                             MapMessageToMailSchema(emailList, message);
                         }
@@ -325,6 +333,42 @@
         }
 
         /// <summary>
+        /// Fetches and saves the attachments of the recovered messages, blocking on each one. A
+        /// message whose fetch fails is logged and keeps the attachment list it was mapped with, so
+        /// one bad attachment doesn't cost the caller the whole recovery.
+        /// </summary>
+        private void RecoverAttachments(List<EmailSchema> emailList)
+        {
+            string _methodName = nameof(RecoverAttachments);
+            _logger.EntryMessage(_className, _methodName);
+
+            try
+            {
+                int failedMessages = 0;
+                foreach (var emailSchema in emailList)
+                {
+                    try
+                    {
+                        emailSchema.Attachments = ProcessMailAttachments(emailSchema.MessageId).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // .Result wraps the failure in an AggregateException, so the inner message
+                        // is the useful one.
+                        failedMessages++;
+                        string messageError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        _logger.Error(_className, _methodName, $"Attachments not recovered for message {emailSchema.MessageId}: {messageError}");
+                    }
+                }
+                _logger.Info(_className, _methodName, $"Email: {_pelvonorTransport.AccountName}, Recovered messages checked for attachments: {emailList.Count}, Failed: {failedMessages}");
+            }
+            finally
+            {
+                _logger.ExitMessage(_className, _methodName);
+            }
+        }
+
+        /// <summary>
         /// Writes one attachment under its Location folder. Failures, including a rejected name,
         /// are only logged, so ProcessMailAttachments still lists an attachment that was not saved.
         /// </summary>
@@ -381,34 +425,31 @@
             {
                 List<PELVONORAttachment> pelvonorAttachments = new List<PELVONORAttachment>();
 
-                // With no History, as in the first synchronization, nothing is downloaded and an
-                // empty list is returned.
-                if (!string.IsNullOrEmpty(_pelvonorTransport.History))
-                {
-                    var attachments = await _graphClient.GetMessageAttachments(messageId);
-                    attachments.ForEach(OutlookAttachment =>
+                // Always makes the request: the callers decide whether this message's attachments
+                // are wanted.
+                var attachments = await _graphClient.GetMessageAttachments(messageId);
+                attachments.ForEach(OutlookAttachment =>
+                {
+                    // Only file attachments carry content bytes; other Graph attachment kinds
+                    // fail the cast and are skipped.
+                    FileAttachment fileAttachment = OutlookAttachment as FileAttachment;
+                    if (fileAttachment != null)
                     {
-                        // Only file attachments carry content bytes; other Graph attachment kinds
-                        // fail the cast and are skipped.
-                        FileAttachment fileAttachment = OutlookAttachment as FileAttachment;
-                        if (fileAttachment != null)
+                        PELVONORAttachment pelvoNorAttachment = new PELVONORAttachment
                         {
-                            PELVONORAttachment pelvoNorAttachment = new PELVONORAttachment
-                            {
-                                Name = Path.GetFileNameWithoutExtension(OutlookAttachment.Name),
-                                Extension = Path.GetExtension(OutlookAttachment.Name),
-                                Location = _pelvonorTransport.ErsAttachment,
-                                Content = fileAttachment.ContentBytes,
-                                MIMEType = fileAttachment.ContentType
-                            };
-                            pelvonorAttachments.Add(pelvoNorAttachment);
-                            // Each attachment is written to disk as soon as it is built, so a
-                            // later exception can leave earlier files saved while the method
-                            // rethrows.
-                            SaveAttachments(pelvoNorAttachment);
-                        }
-                    });
-                }
+                            Name = Path.GetFileNameWithoutExtension(OutlookAttachment.Name),
+                            Extension = Path.GetExtension(OutlookAttachment.Name),
+                            Location = _pelvonorTransport.ErsAttachment,
+                            Content = fileAttachment.ContentBytes,
+                            MIMEType = fileAttachment.ContentType
+                        };
+                        pelvonorAttachments.Add(pelvoNorAttachment);
+                        // Each attachment is written to disk as soon as it is built, so a
+                        // later exception can leave earlier files saved while the method
+                        // rethrows.
+                        SaveAttachments(pelvoNorAttachment);
+                    }
+                });
                 return pelvonorAttachments;
             }
             catch (Exception ex)
